Rfbaseline configuration validation only looks at how many entries Maxit has. A negative or NaN Span, a negative Maxit entry, an infinite B, a zero NoXP or a Weight made only of zeros all pass, and the mistake surfaces later, if at all, as a meaningless baseline. Validation should reject such values with an ArgumentException naming the offending parameter. Settings that make sense must keep passing: no Weight, no NoXP, Span left unset when NoXP is given, and B at zero. The existing Maxit length error stays as it is. The limits should be documented on each setting.

Validate currently enforces one rule: Maxit must have exactly two entries, otherwise it throws an ArgumentException saying "Invalid Maxit parameter. Need length 2." Nothing in it reads Span, B, NoXP or Weight, and it does not look at what the two Maxit entries hold. Every one of those settings is a plain settable property, so any double, any integer pair and any vector gets through. The summary on Span does not help either, because it describes how equality treats the fields rather than which values are acceptable.

Take a config with Span -0.3, Maxit {2, 2}, B 3.5 and no NoXP. Today the length is 2, so Validate returns normally and the negative Span travels on. With the checks I have in mind, the same config throws "Invalid Span parameter. Need a finite number above 0, got -0.3." Similarly, Maxit {2, -1} passes today because only the length counts, and afterwards it is rejected with a message about negative entries. The config with Span 0.3 in place of -0.3 passes before and after.

The validation belongs in this class because these are limits on individual settings that can be judged without any data. Rfbaseline takes an RfbaselineConfig in its constructor and hands it to its base class, so the config is the natural place to catch a bad setting before any spectrum is involved. I expect the base class to call Validate around that point, but that still has to be checked; if it calls it somewhere else, the rules are still right and only the moment of failure differs.

Span and NoXP need care because they are related. NoXP is nullable and Span is not, so a caller who works with NoXP probably leaves Span at its default of 0. Demanding a positive Span in every case would break that caller for no good reason. I therefore check NoXP when it has a value and Span only when it does not. With NoXP 40 and Span 0, validation passes as it does today; with NoXP unset and Span 0, it throws, since no smoothing width is given at all. A stray negative Span beside a valid NoXP is deliberately tolerated, and the documentation on Span says so.

For B I am less strict. An unset B is 0, and nothing in the class says whether a zero is a mistake or a choice, so rejecting it risks turning away a config that works today. A negative, NaN or infinite B is a different matter, and I can refuse those without guessing. I choose no upper limit for Span, NoXP or B either, because any figure I picked would be an assumption about the algorithm rather than something the configuration states.

Weight stays optional: null means no weights and must continue to pass. When a vector is present, each entry has to be finite and not negative, and at least one has to be above 0. Weights {0, 1, 1} are therefore fine, since a zero is a sensible way to ignore a point, while {0, 0, 0} leaves nothing to fit and is refused. An empty vector falls under the same rule, because it has no entry above 0. Whether the length matches the data is a question only the processor can answer, so I leave it out here.

NaN is the trap in all of these comparisons. A test such as value <= 0 is false for NaN, so on its own it would let NaN through. I pair each comparison on a double with double.IsFinite, which rules out NaN and both infinities together. Span and NoXP share one small helper that takes the name and the value, so their rule and wording cannot drift apart, and the Weight rule gets a helper of its own to keep Validate readable.

I considered gathering every problem into one combined message. That would change the text for a config whose Maxit has the wrong length and which has another fault as well. Stopping at the first problem, with the length check still first, keeps that existing error exactly as it is. Range attributes on the properties would be another route, but they only work if something runs them, which I would have to confirm elsewhere, and the link between Span and NoXP does not fit a single-property attribute anyway.

The class is serialized with keyAsPropertyName, so a public property added for convenience could end up in stored configs. I keep the helpers as private static methods and leave the five properties with their names and types, so the stored shape does not move. One consequence is worth knowing: a saved config that already holds a bad value will now fail when it is validated, which is the intended outcome. The sentence about tolerance and element-wise comparison is still useful, so it moves to the typed Equals method it describes, and each property states its own limits instead.

Tests should pin the accepted cases as firmly as the rejected ones: Span 0 with NoXP set, B 0, null Weight, Maxit {0, 0} and a Weight containing some zeros all pass. On the other side I would cover NaN, infinity and negative values for Span, NoXP and B, zero for NoXP, zero for Span without NoXP, a negative entry in either Maxit position, and empty, all-zero, negative and NaN weights. One more case should combine a three-entry Maxit with a bad Span and assert that the length message is still the one that comes out.

@@ -10,22 +10,37 @@
 {
     /// <summary>
     /// Configuration options for the Rfbaseline processor.
+    /// Weight and NoXP are optional, and Span may stay unset when NoXP is given.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
     public class RfbaselineConfig : ProcessorConfig
     {
         /// <summary>
-        /// Span, B and NoXP are compared with relative tolerance, and Maxit element by element.
+        /// Must be finite and above 0. Not checked when NoXP is set.
         /// </summary>
         public double Span { get; set; }
+        /// <summary>
+        /// Exactly two entries, neither of them negative.
+        /// </summary>
         public int[] Maxit { get; set; }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         public double B { get; set; }
+        /// <summary>
+        /// Optional. Must be finite and above 0 when set.
+        /// </summary>
         public double? NoXP { get; set; }
+        /// <summary>
+        /// Optional. Entries must be finite and not negative, with at least one above 0.
+        /// </summary>
         public Vector<double> Weight { get; set; }
 
         /// <summary>
-        /// Additional validation
+        /// Additional validation. Checks each parameter against its documented limits and
+        /// stops at the first one that is out of range.
         /// </summary>
+        /// <exception cref="ArgumentException">If a parameter is invalid.</exception>
         public override void Validate()
         {
             // Maxit in rfbaseline has a value and iteration
@@ -35,10 +50,36 @@
                 // the count check.
                 throw new ArgumentException("Invalid Maxit parameter. Need length 2.");
             }
+            if (Maxit.Any(entry => entry < 0))
+            {
+                throw new ArgumentException("Invalid Maxit parameter. Entries must not be negative.");
+            }
+
+            // A config that sets NoXP may leave Span at 0, so only one of them is checked
+            if (NoXP.HasValue)
+            {
+                RequirePositive(nameof(NoXP), NoXP.Value);
+            }
+            else
+            {
+                RequirePositive(nameof(Span), Span);
+            }
+
+            // An unset B is 0 and is accepted
+            if (!double.IsFinite(B) || B < 0)
+            {
+                throw new ArgumentException($"Invalid B parameter. Need a finite number that is not negative, got {B}.");
+            }
+
+            if (Weight != null)
+            {
+                RequireUsableWeight(Weight);
+            }
         }
 
         /// <summary>
         /// Compare equality with other RfbaselineConfig.
+        /// Span, B and NoXP are compared with relative tolerance, and Maxit element by element.
         /// </summary>
         /// <param name="other">Other RfbaselineConfig.</param>
         /// <returns></returns>
@@ -91,5 +132,27 @@
             }
             return false;
         }
+
+        // NaN compares false with everything, so finiteness is tested separately
+        private static void RequirePositive(string name, double value)
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentException($"Invalid {name} parameter. Need a finite number above 0, got {value}.");
+            }
+        }
+
+        // Single zeros are fine, but a vector without any positive entry leaves nothing to fit
+        private static void RequireUsableWeight(Vector<double> weight)
+        {
+            if (weight.Any(w => !double.IsFinite(w) || w < 0))
+            {
+                throw new ArgumentException("Invalid Weight parameter. Entries must be finite and not negative.");
+            }
+            if (!weight.Any(w => w > 0))
+            {
+                throw new ArgumentException("Invalid Weight parameter. Need at least one entry above 0.");
+            }
+        }
     }
 }
